A mixed-meat rack has five hooks, but it accepts any number of meat types. Once five types are stored, a sixth is still taken in, and whichever type ranks lowest by count gets no hook. Meat the player deposited then either never shows on the rack or pushes another type off its hook. Mixed racks, and Auto racks showing several meats, should refuse a new type once every hook already has one. More of a stored type should still be accepted, and the player should be told why the item was refused.

Today AllowsPrefab checks four things in order. The prefab must be supported, no unrecognised item may be stored, the raw/cooked class must match, and in Single Meat mode the prefab must match the assignment. When the behaviour is anything other than SingleMeat it returns true right after the class check. A MixedMeat rack, or an Auto rack, therefore has no limit on how many distinct meats it holds. The display side does have a limit. RefreshMixedHookAssignments computes publishedLimit as Mathf.Min(5, meatCounts.Count) and only the first publishedLimit entries of the sorted counts ever reach a hook. mixedHookAssignments is a fixed five-slot array that matches the five MixedHookZdoKeys.

Here is a concrete case. A MixedMeat rack holds A:10, B:8, C:6, D:4 and E:2, and the player adds F:1. AllowsPrefab returns true, BuildCounts yields six entries, and publishedLimit is 5. F is sixth, so it is not in publishedPrefabs and gets no hook. The item sits in the container and the rack does not show it. If the player later adds more F so that it outranks E, the hook loop frees E's hook and gives it to F. Now E is the invisible one. Either way, one stored type is always missing from the model. That is a gap between what the rack accepts and what it can show.

The wanted rule is that a rack using hooks refuses a new meat type once it already stores as many types as it has hooks. It keeps accepting more of any type it already holds. With the rule in place, the example gives this: counts has five entries, F is not among them, so AllowsPrefab returns false. Adding A:3 instead still succeeds, because A is already stored.

I want the hook count to be one named value rather than a bare 5 repeated in several places. I'll introduce a private constant for it and use it for the size of mixedHookAssignments, for the cap in publishedLimit and for the new acceptance rule. Then the rule and the display cannot drift apart. The ZDO key strings stay literal, because they are a stored format that saved worlds and other peers read. Their comment will say the array must keep as many entries as the constant instead of "five". Neither value changes, so nothing persisted is affected.

The check itself goes in a small static helper next to ContainsPrefab. It returns false when the entries list is null or shorter than the hook count. Otherwise it returns true exactly when the candidate is not already in the list. Putting it in a helper lets AllowsPrefab and NotifyRejected share the same test. NotifyRejected already rebuilds counts with BuildCounts and follows AllowsPrefab's order, so the helper keeps the explanation in step with the decision.

Which modes get the rule? I considered applying it only when usesMixedHooks would be true, as RefreshState computes it: MixedMeat, or Auto with more than one distinct meat. For the acceptance test, "not SingleMeat" gives the same answer. An Auto rack with zero or one distinct meat has fewer than five entries, so the helper returns false anyway. Keying on behaviour != SingleMeat also lets me keep the existing structure of AllowsPrefab: the early return simply becomes a return of the negated helper. SingleMeat racks are unaffected, because they are already limited to one assigned meat. I'll read Behaviour once into a local, since the property does a GetComponent each time.

I also thought about limiting the rule to MixedMeat only and leaving Auto unrestricted. That would keep the same invisible-meat problem for Auto racks, which switch to hooks as soon as a second meat arrives. It would fix only half of it, so I'll apply the rule to both.

There is an edge case with racks that already hold more types than hooks, from before this rule existed. Say a rack holds six types. Adding more of any of the six is allowed, since ContainsPrefab finds it, and a seventh type is refused. Withdrawals go through other paths and are untouched. Once the player takes two types out and the rack drops to four, a new type is accepted again. The sixth type on such a rack still has no hook until a type is taken out. The rule stops the problem from growing, and it does not shuffle existing stock.

The order of checks matters for the message. Unrecognised items and unsupported prefabs are still reported first. The raw/cooked mismatch comes next, then the Single Meat text. The new hook-limit text goes just before the generic "This rack rejected the item." fallback. The message names the hook count through the constant and tells the player to withdraw a type first. NotifyRejected's doc comment stays true, since it describes choosing the reason in AllowsPrefab's order and that order is kept. AllowsPrefab's own doc comment lists its rules, so it has to gain the new one and a sixth-meat example.

I checked the callers. The inventory patches call Allows and AllowsPrefab, and on false they call NotifyRejected with the item's prefab name. They will pick up the new refusal without any change, and they already show a message for it. The existing rule test that expects a Single Meat rack to accept DeerMeat still passes, because the Single Meat branch is untouched. The comment in RefreshMixedHookAssignments about publishing up to five meats stays accurate, because the constant's value is five.

Tests should cover four cases. A MixedMeat rack with five distinct raw meats refuses a sixth raw meat and accepts more of one of the five. The same applies to an Auto rack. An Auto rack holding one meat still accepts a second, so the rule does not turn on too early. A rack with six pre-existing types accepts more of the sixth and refuses a seventh. A further case should confirm that the class check still wins: on a five-meat raw rack, a cooked prefab gets the raw/cooked message, not the hook-limit one.

@@ -25,8 +25,14 @@
         private const string ZdoStorageClassKey = "DSMR.Storage.MeatClass";
 
         /// <summary>
+        /// Number of hooks a mixed rack can show. It is also the most distinct meats a rack using
+        /// hooks accepts, so every stored meat type has a hook to appear on.
+        /// </summary>
+        private const int MixedHookCount = 5;
+
+        /// <summary>
         /// Entry i is the ZDO key for hook i. The loops index this array with mixedHookAssignments'
-        /// indices, so both must keep five entries.
+        /// indices, so it must keep MixedHookCount entries.
         /// </summary>
         private static readonly string[] MixedHookZdoKeys =
         {
@@ -58,7 +64,7 @@
         /// Local copy of the hook assignments, reloaded from the ZDO before each recompute so every
         /// peer starts from the persisted layout.
         /// </summary>
-        private readonly string[] mixedHookAssignments = new string[5];
+        private readonly string[] mixedHookAssignments = new string[MixedHookCount];
 
         private string assignedPrefab;
         private MeatStorageClass storageClass;
@@ -503,7 +509,9 @@
         private bool RefreshMixedHookAssignments()
         {
             LoadMixedHookAssignmentsFromZdo();
-            int publishedLimit = Mathf.Min(5, meatCounts.Count);
+            // AllowsPrefab refuses new types beyond the hook count, so more entries than hooks
+            // only remain on racks that were filled before that rule applied.
+            int publishedLimit = Mathf.Min(MixedHookCount, meatCounts.Count);
             HashSet<string> publishedPrefabs = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < publishedLimit; i++)
             {
@@ -674,10 +682,12 @@
 
         /// <summary>
         /// Rules are checked in order: the prefab must be supported, no unrecognised items may be
-        /// stored, its raw/cooked class must match the rack's, and in Single Meat mode it must
-        /// match the assignment. For example, a rack holding cooked meat refuses any raw prefab,
-        /// and an empty Single Meat rack accepts any supported meat. The assignment fallback
-        /// matches RefreshState: the persisted meat if still present, otherwise the most plentiful.
+        /// stored, its raw/cooked class must match the rack's, in Single Meat mode it must match
+        /// the assignment, and in any other mode it must not be a new meat type once a type is
+        /// stored for every hook. For example, a rack holding cooked meat refuses any raw prefab,
+        /// an empty Single Meat rack accepts any supported meat, and a mixed rack holding five
+        /// meats refuses a sixth but accepts more of the five. The assignment fallback matches
+        /// RefreshState: the persisted meat if still present, otherwise the most plentiful.
         /// </summary>
         internal bool AllowsPrefab(string prefabName)
         {
@@ -703,9 +713,12 @@
                 return false;
             }
 
-            if (Behaviour != MeatRackBehaviour.SingleMeat)
-            {
-                return true;
+            MeatRackBehaviour behaviour = Behaviour;
+            if (behaviour != MeatRackBehaviour.SingleMeat)
+            {
+                // A rack using hooks shows one meat type per hook. A new type is refused once every
+                // hook has a type, while more of a stored type is still accepted.
+                return !ExceedsMixedHookLimit(counts, prefabName);
             }
 
             string assigned = ReadAssignedFromZdo();
@@ -758,6 +771,10 @@
                     string assigned = MeatCatalog.DisplayName(assignedPrefab);
                     message = string.IsNullOrEmpty(assigned) ? "This Single Meat rack already contains a different meat type." : "This Single Meat rack can only hold " + assigned + ".";
                 }
+                else if (ExceedsMixedHookLimit(counts, attemptedPrefab))
+                {
+                    message = "This rack already holds " + MixedHookCount + " meat types, one per hook. Withdraw a type before adding a new one.";
+                }
                 else
                 {
                     message = "This rack rejected the item.";
@@ -804,6 +821,20 @@
             return Registry.TryGetValue(target, out result) ? result : null;
         }
 
+        /// <summary>
+        /// True when the entries already name MixedHookCount or more meats and the candidate is not
+        /// one of them. Example: five stored meats refuse a sixth, but accept more of any of the
+        /// five.
+        /// </summary>
+        private static bool ExceedsMixedHookLimit(IList<MeatCountEntry> entries, string prefabName)
+        {
+            if (entries == null || entries.Count < MixedHookCount)
+            {
+                return false;
+            }
+            return !ContainsPrefab(entries, prefabName);
+        }
+
         private static bool ContainsPrefab(IList<MeatCountEntry> entries, string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName) || entries == null)
